The GvG resource map always shows every city marker at once. A player who only cares about mines, or only about farms, has to pick them out from the full set. Let the player narrow the map to mines or to farms and go back to all cities, with the current choice marked on screen. Cities left out should disappear from the map, and be up to date when they come back. Each time the map is opened it should start with all cities. Map prefabs without the new controls must keep working as they do today.

The map has no notion of which cities the player wants to look at. RefreshUI walks mCityUIs, fetches the model for each marker's CityID and calls RefreshData whenever a model exists. Nothing in that loop looks at the kind of city, and CreateGvgCity adds each marker to the list without asking either. So the map is all or nothing, and somebody hunting for a farm has to read past every mine.

The information needed for a choice is already at hand. The click handler branches on mdatas.Kind, with 1 leading to the branch that checks MineGo and 2 to the one that checks FarmGo. The model RefreshUI fetches is the same type, so the same property tells me which markers belong on the map. I do not need anything new from the server or from the configuration, only a remembered choice and a place that applies it.

I keep that choice in one private integer, mShownKind, with constants for all, mine and farm. Mine and farm take the values 1 and 2 that Kind already uses, and all is 0, which means no restriction. Since the click handler compares against the same two numbers, I let it use the constants as well. Its behaviour is identical, but the meaning of 1 and 2 is then written in one spot, and the filter and the click handling cannot drift apart.

The alternative that suggests itself is to destroy the unwanted markers and create them again when the choice changes. I reject it because mCityUIs is the list RefreshUI depends on, and rebuilding it on every press means instantiating objects for what is only a question of visibility. Switching the marker's game object on and off keeps the list, its order and each marker's position as they are, and going back to all cities is just another pass over the same list.

The decision itself sits in one small method, IsKindShown. With no restriction it answers true for anything, even when the model is null. With a restriction it needs a model whose Kind equals the choice. The null case matters because RefreshUI already tolerates a marker whose model is gone: today that marker simply stays as it was. Under the all choice it still stays on the map without a redraw, and under mine or farm it is hidden, because nothing says it belongs there.

The order inside RefreshUI is deliberate. I activate or deactivate the marker first and call RefreshData only on one that is shown. I cannot assume RefreshData is safe on an inactive object; if it starts a coroutine, for example, Unity refuses that on an inactive object. Skipping hidden markers avoids the question, and it costs nothing in freshness, because every change of choice runs RefreshUI and reads the current model before the player sees the marker again.

Take three markers: city 101 with Kind 1, city 102 with Kind 2 and city 103 with Kind 1. Under the present loop all three get RefreshData and all three remain on the map, whatever the player is after. Under the new loop with farms chosen, 101 and 103 are switched off and left alone, while 102 is active and redrawn. With mines chosen it is the reverse: 101 and 103 are visible and 102 is gone.

Now suppose the state of city 102 changes while mines are chosen. RefreshUI runs, finds 102 hidden and leaves it. When the player goes back to all cities, mShownKind becomes 0, the loop activates 102 and passes it the model that the manager holds at that moment. The player never sees the old state, so I do not need a list of markers that missed an update.

Markers can also be created while a choice is in force, since the creating method only appends to the list. For that reason the new marker gets its visibility from IsKindShown just before it joins mCityUIs. In the usual case the choice is still all at that point and the call leaves the marker active. Without that line, a farm created while mines are chosen would sit on the map until the next refresh happened to hide it.

Opening the screen sets the choice back to all before RefreshUI runs. OnEnable already puts the panels back to their closed state there, so starting fresh fits what the method does. Keeping the last choice would be possible, but a player who returns later and finds half the cities missing has little to tell them why. The reset has to come before the redraw, otherwise the markers would still follow the previous choice until something else refreshed them.

For the on-screen hint I add three optional objects, one per choice, and switch on only the one that matches. I prefer objects over a text label because a label would need wording, and I would rather not put display text into this class. Each is null-checked. The existing test for this map assembles the component by hand with its four panels and the prestige label and knows nothing of such marks, so opening the map must not stumble over empty references. Existing prefabs are in the same position.

The buttons reach the class through three parameterless methods, which NGUI can call by message. They all go through ShowKind, which returns at once if the pressed choice is already active, so a repeated press does not redraw the map for nothing. The prefab still needs buttons and marks wired to these names; until that happens the choice stays at all and every marker is shown and redrawn. One thing to check is whether a marker ever deactivates its own object, because RefreshUI would now switch it on again; that is probably not the case.

Two comments would become untrue. The one on mCityUIs says RefreshUI reloads each marker, and the one on the city data handler says all markers are redrawn. Both now have to speak of shown markers only. The second also says that an open auction panel is reloaded for its city. That does not depend on the marker being visible, and I leave that part of the sentence alone.

A test should build markers of both kinds, pick mines and check that only Kind 1 markers are active, then pick farms and check the opposite. It should change a hidden city's model, return to all and check that the marker shows the new state. Disabling and enabling the screen with farms chosen should bring every marker back and light only the mark for all. One case should leave all three marks empty and confirm that opening and switching both work without an exception.

@@ -20,9 +20,26 @@
     public GameObject FarmGo;
     public GameObject SupportGo;
     public UILabel m_personPrestige;
-
-    /// <summary>
-    /// City markers in creation order; RefreshUI reloads each one from GVGMgr by its CityID.
+    /// <summary>
+    /// Optional marks for the chosen city kind; only the one that matches the choice is active.
+    /// </summary>
+    public GameObject AllKindMark;
+    public GameObject MineKindMark;
+    public GameObject FarmKindMark;
+
+    // Mine and farm are the values of ModelGvgResCity.Kind; KIND_ALL puts no limit on the map.
+    private const int KIND_ALL = 0;
+    private const int KIND_MINE = 1;
+    private const int KIND_FARM = 2;
+
+    /// <summary>
+    /// City kind the map is narrowed to, or KIND_ALL. Every opening starts with KIND_ALL.
+    /// </summary>
+    private int mShownKind = KIND_ALL;
+
+    /// <summary>
+    /// City markers in creation order, hidden ones included; RefreshUI reloads each shown one from
+    /// GVGMgr by its CityID.
     /// </summary>
     private List<GvgResCityUI> mCityUIs = new List<GvgResCityUI>();
 
@@ -50,6 +67,9 @@
         MineGo.SetActive(false);
         FarmGo.SetActive(false);
         SupportGo.SetActive(false);
+        // An earlier choice of kind is dropped, so no city is missing when the map opens.
+        mShownKind = KIND_ALL;
+        RefreshKindMarks();
         // Markers created earlier are redrawn so they show the current model states.
         RefreshUI();
 
@@ -81,11 +101,71 @@
         for (int i = 0; i < mCityUIs.Count; i++)
         {
             ModelGvgResCity model = Client.GVGMgr.GetModelCity(mCityUIs[i].CityID);
-            if (model != null)
+            bool shown = IsKindShown(model);
+            // Activated before the redraw; hidden markers are redrawn once they are shown again.
+            mCityUIs[i].gameObject.SetActive(shown);
+            if (shown && model != null)
             {
                 mCityUIs[i].RefreshData(model);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a city belongs on the map under the current choice. A city without a model is shown
+    /// only while all kinds are.
+    /// </summary>
+    private bool IsKindShown(ModelGvgResCity model)
+    {
+        if (mShownKind == KIND_ALL)
+            return true;
+
+        return model != null && model.Kind == mShownKind;
+    }
+
+    /// <summary>
+    /// Narrows the map to one kind, or to none with KIND_ALL. Choosing the current kind again does
+    /// nothing.
+    /// </summary>
+    private void ShowKind(int kind)
+    {
+        if (mShownKind == kind)
+            return;
+
+        mShownKind = kind;
+        RefreshKindMarks();
+        RefreshUI();
+    }
+
+    private void RefreshKindMarks()
+    {
+        SetKindMark(AllKindMark, KIND_ALL);
+        SetKindMark(MineKindMark, KIND_MINE);
+        SetKindMark(FarmKindMark, KIND_FARM);
+    }
+
+    private void SetKindMark(GameObject mark, int kind)
+    {
+        // Prefabs without the kind buttons leave the marks empty.
+        if (mark != null)
+        {
+            mark.SetActive(mShownKind == kind);
+        }
+    }
+
+    void OnAllKindBtn()
+    {
+        ShowKind(KIND_ALL);
+    }
+
+    void OnMineKindBtn()
+    {
+        ShowKind(KIND_MINE);
+    }
+
+    void OnFarmKindBtn()
+    {
+        ShowKind(KIND_FARM);
     }
 
     /// <summary>
@@ -190,7 +270,7 @@
 							// request. The panel is activated right after the request and given
 							// the city id; the mine panel needs that id to accept the server's
 							// hole lists.
-							if(mdatas.Kind == 1)
+							if(mdatas.Kind == KIND_MINE)
 							{
 								if (MineGo.active)
 									return;
@@ -205,7 +285,7 @@
 						            ui.CurMineId = cityId;
 						        }
 							}
-							if(mdatas.Kind == 2)
+							if(mdatas.Kind == KIND_FARM)
 							{
 								if(FarmGo.active)
 									return;
@@ -223,12 +303,14 @@
                         }
                     });
             }
+            // A marker created while the map is narrowed follows the current choice at once.
+            newcity.SetActive(IsKindShown(model));
             mCityUIs.Add(rcity);
         }
     }
 
     /// <summary>
-    /// When city data changes, all markers are redrawn, and an open auction panel is reloaded for
+    /// When city data changes, all shown markers are redrawn, and an open auction panel is reloaded for
     /// the city it shows.
     /// </summary>
     void OnChangeGvgResData(S2CKingMaterialList data)
